The awaitable ShowDialog overload that takes a cancelButtonText accepts the text and then ignores it. Callers who ask for a three-button dialog (Yes, No and a cancel choice) get only the positive and negative buttons. The only way to get a Cancel result is a back press or a tap outside, which many users will not think of. The cancel text should appear as a real third button that answers Cancel, and the dialog should be colored like the other buttons. Callers that use the two-button form, or pass no cancel text, should see exactly what they see today.

Today the three-button awaitable ShowDialog only forwards to the two-button awaitable overload, and its own comment says so: cancelButtonText is not passed on. The two-button overload builds the dialog with SetPositiveButton and SetNegativeButton, wires their clicks to a TaskCompletionSource as Yes and No, and maps CancelEvent to Cancel. So the Cancel value is reachable only through a back press or an outside tap. A label the caller supplied for that choice never appears. That is a gap in this class's own job, not a cosmetic issue.

The public two-button method is called directly by other code. JSAPIFactory awaits it with four strings, and the tests await it with four strings, a null color and isSingleton true. I don't want to change its signature. Adding an optional neutral parameter to it would also be risky: the three-button overload already has a string in the fifth position, and a call like ShowDialog("First", "a", "Yes", "No", null, true) must keep binding to the overload it binds to today. So I turn the current body into a private helper with a different name, ShowDialogWithNeutralButton. It takes an extra neutralButtonText. The public two-button method becomes a thin wrapper that passes null. The three-button method calls the same helper with cancelButtonText. Overload resolution for every existing call stays as it is.

Inside the helper, the neutral button gets its own click handler that completes the task with DialogResult.Cancel. That matches the meaning the existing cancelHandler gives to Cancel, so a caller can treat a tap on the cancel button and a back press the same way. I use Android's neutral slot rather than stacking a third text somewhere else. The private ShowDialog already colors the Neutral button through the null-conditional GetButton call, so per-call and global colors reach the new button with no further work. On most themes the neutral button probably sits apart from the other two, which suits a "not now" choice.

The builder chain currently ends in Create() on a single line. I split it so the neutral button is added only when neutralButtonText is neither null nor empty, and then Create() runs. Skipping empty text keeps the two-button path exactly as before, since the wrapper passes null. It also gives a caller of the three-button form who passes string.Empty the old two-button dialog rather than a blank third button.

Could the task complete twice? A click on any AlertDialog button dismisses the dialog but does not raise CancelEvent, so the neutral click and cancelHandler cannot both call SetResult. Positive and negative already rely on that. If the private ShowDialog fails and calls dialog.Cancel(), CancelEvent still completes the task as Cancel, as before. With isSingleton, a newer dialog cancelling this one also goes through CancelEvent, and that is unchanged. A null builder still yields default(DialogResult) without showing anything, because that logic moves into the helper untouched.

An example: ShowDialog("Save?", "Keep changes?", "Yes", "No", "Later") today shows only Yes and No. "Later" is never shown, and the only routes to Cancel are the back key and a tap outside. With the new lines it shows Yes, No and Later, and tapping Later returns DialogResult.Cancel. Another: ShowDialog("Save?", "Keep changes?", "Yes", "No", "") shows Yes and No both now and after, and a back press gives Cancel in both cases.

Besides the helper and the builder branch, the comment in the three-button overload becomes false and must say what now happens. The helper gets a short summary explaining that the neutral button is optional and answers Cancel. The summary on the public two-button method still describes it accurately, since it behaves exactly as before.

A test should show the three-button dialog with a non-empty cancel text and check three things: the neutral button exists with that label, a tap on it yields Cancel, and the global button color set through SetDialogButtonsTextColor reaches it. A second case should pass an empty cancel text and check that no neutral button appears. The existing singleton test of two consecutive two-button dialogs should keep passing unchanged, since that path is only rerouted through the helper.

@@ -191,6 +191,16 @@
         /// </summary>
         public async Task<DialogResult> ShowDialog(string title, string message, string positiveButtonText, string negativeButtonText, System.Drawing.Color? buttonTextColor = null, bool isSingleton = false)
         {
+            return await this.ShowDialogWithNeutralButton(title, message, positiveButtonText, negativeButtonText, null, buttonTextColor, isSingleton);
+        }
+
+        /// <summary>
+        /// Shared body of the awaitable overloads. When neutralButtonText is null or empty the
+        /// dialog has only the positive and negative buttons; otherwise a neutral button with
+        /// that text is added and its click returns Cancel, the same as cancelling the dialog.
+        /// </summary>
+        private async Task<DialogResult> ShowDialogWithNeutralButton(string title, string message, string positiveButtonText, string negativeButtonText, string neutralButtonText, System.Drawing.Color? buttonTextColor, bool isSingleton)
+        {
             DialogResult result = default(DialogResult);
             if (isSingleton && (dialog != null) && dialog.IsShowing)
             {
@@ -201,6 +211,9 @@
             EventHandler<Android.Content.DialogClickEventArgs> positiveButton = new EventHandler<Android.Content.DialogClickEventArgs>((sender, e) => { taskComplete.SetResult(DialogResult.Yes); });
             EventHandler<Android.Content.DialogClickEventArgs> negativeButton = new EventHandler<Android.Content.DialogClickEventArgs>((sender, e) => { taskComplete.SetResult(DialogResult.No); });
             EventHandler cancelHandler = new EventHandler((sender, e) => { taskComplete.SetResult(DialogResult.Cancel); });
+            // A button click dismisses the dialog without raising CancelEvent, so this handler and
+            // cancelHandler never both complete the task.
+            EventHandler<Android.Content.DialogClickEventArgs> neutralButton = new EventHandler<Android.Content.DialogClickEventArgs>((sender, e) => { taskComplete.SetResult(DialogResult.Cancel); });
             Android.Content.Context cont = this.context;
             if (this.context is ActivityTrackerApplication)
             {
@@ -213,7 +226,15 @@
             Android.App.AlertDialog.Builder builder = CreateBuilder(cont);
             if (builder != null)
             {
-                dialog = builder.SetTitle(title).SetMessage(message).SetPositiveButton(positiveButtonText, positiveButton).SetNegativeButton(negativeButtonText, negativeButton).Create();
+                builder.SetTitle(title).SetMessage(message).SetPositiveButton(positiveButtonText, positiveButton).SetNegativeButton(negativeButtonText, negativeButton);
+                // The neutral button is colored by the private ShowDialog together with the other
+                // two, so per-call and global button colors apply to it as well.
+                if (!string.IsNullOrEmpty(neutralButtonText))
+                {
+                    builder.SetNeutralButton(neutralButtonText, neutralButton);
+                }
+
+                dialog = builder.Create();
                 dialog.CancelEvent += cancelHandler;
                 this.ShowDialog(dialog, buttonTextColor);
                 result = await taskComplete.Task;
@@ -328,9 +349,10 @@
 
         public async Task<DialogResult> ShowDialog(string title, string message, string positiveButtonText, string negativeButtonText, string cancelButtonText, System.Drawing.Color? buttonTextColor = null, bool isSingleton = false)
         {
-            // cancelButtonText is not passed on, so the result is Yes, No or Cancel exactly as in
-            // the two-button overload.
-            return await this.ShowDialog(title, message, positiveButtonText, negativeButtonText, buttonTextColor, isSingleton);
+            // cancelButtonText labels a third, neutral button whose click returns Cancel, the same
+            // result as a back press. A null or empty cancelButtonText shows only the positive and
+            // negative buttons, exactly as the two-button overload does.
+            return await this.ShowDialogWithNeutralButton(title, message, positiveButtonText, negativeButtonText, cancelButtonText, buttonTextColor, isSingleton);
         }
 
         public void SetDialogButtonsTextColor(System.Drawing.Color color)
